The auto-animation test that promises a state is reached through the shortest chain of transitions never gives the search a longer chain to reject, so a search that returns any chain it finds would pass as well. The test should fail when a longer chain is returned although a shorter one exists, whatever order a state lists its transitions in. Otherwise objects could play needless animations unnoticed.

The test is called AStateIsReachedThroughTheShortestChainOfTransitions, but the config it searches offers no choice. As the header says, stand leads to sit, sit leads to lie or back to stand, and lie has no way out. From stand to lie the only chain that does not walk in a circle is sitdown, then liedown. A search that follows the first transition it meets and stops at the first success returns that same pair, and so does one that properly compares lengths. The word "shortest" in the name is therefore not checked by the stand-to-lie assertion.

To pin it down, a start state needs two routes of different length to the same target. The links already there make this cheap: a state with one transition to sit and another to stand reaches lie in two steps through sit, or in three through stand. One such state is not enough, because its listing order could favour the right answer by accident. So I want two, crouch listing the way to stand first and kneel listing it last. A search that commits to the first listed transition goes wrong on crouch, and one that tries the last listed first goes wrong on kneel.

Take crouch to lie. A depth-first search in list order would give rise, sitdown, liedown, while the new check expects settle, liedown. For kneel the same search happens to give sitback, liedown, which is correct, but a search that starts from the end of the list would give getup, sitdown, liedown and fail there. With the present lines, both faulty searches still return sitdown, liedown for stand to lie and go unnoticed. I also want sit itself as a target from both states, since there a single direct step competes with a two-step way through stand.

I would rather add these states inside the test than in Config. The header describes Config as a small set of links, and the second test works on a fresh config of its own, so the extra states have no business there. Nothing leads into crouch or kneel, so they open no new route between stand, sit and lie, and the expected stand-to-lie chain stays as it is. They have to be added before Copy is called, so that the search still runs on the copy and the copy also has to carry them. The comment about the copy moves down next to that call, and the header gains a sentence on what the first test adds.

Every competing pair differs in length, so no expectation depends on how ties are broken, which the test name does not promise anyway. FindTransition is probably a breadth-first search and should meet the new checks as it stands, but that still has to be confirmed by running them. If one fails, the fault lies in the search rather than in the expectation, because the name already states the rule.

@@ -2,8 +2,10 @@
  * Builds a small auto-animation config in code and checks two of its rules: how a chain of
  * transitions is found between visual states, and which idle or special GetRandomAnimation may
  * pick. Config links stand to sit and sit to lie, lets sit return to stand, and gives lie no way
- * out. The second test changes the timing of the wave special, so it works on a fresh config. It
- * reads the outcome only through repeated random draws.
+ * out. The first test adds two states of its own, which each reach lie by a shorter and by a
+ * longer chain, so that the search has a choice to make. The second test changes the timing of
+ * the wave special, so it works on a fresh config. It reads the outcome only through repeated
+ * random draws.
  */
 using System.Linq;
 using GalsaNia.UnityPlugins.Game.Behaviours.AutoAnimation;
@@ -37,9 +39,27 @@
 		[Fact]
 		public void AStateIsReachedThroughTheShortestChainOfTransitions()
 		{
+			AutoAnimationConfig source = Config();
+			// crouch and kneel both reach lie by going straight to sit, or the longer way by
+			// standing up first. crouch lists the longer way first and kneel lists it last, so a
+			// search that settles for the first or the last way listed fails on one of them.
+			AutoAnimationState crouch = new AutoAnimationState { name = "crouch" };
+			crouch.transitions.Add(new AutoAnimationTransitionItem { name = "rise", targetState = "stand" });
+			crouch.transitions.Add(new AutoAnimationTransitionItem { name = "settle", targetState = "sit" });
+			source.states.Add(crouch);
+			AutoAnimationState kneel = new AutoAnimationState { name = "kneel" };
+			kneel.transitions.Add(new AutoAnimationTransitionItem { name = "sitback", targetState = "sit" });
+			kneel.transitions.Add(new AutoAnimationTransitionItem { name = "getup", targetState = "stand" });
+			source.states.Add(kneel);
 			// The search runs on a Copy, so these checks pass only if the copy keeps the states
 			// and their transitions.
-			AutoAnimationConfig config = Config().Copy();
+			AutoAnimationConfig config = source.Copy();
+			// Two steps through sit win over three through stand.
+			Assert.Equal(new[] { "settle", "liedown" }, config.FindTransition("crouch", "lie").Select(item => item.name));
+			Assert.Equal(new[] { "sitback", "liedown" }, config.FindTransition("kneel", "lie").Select(item => item.name));
+			// sit is one step away, though standing up first would lead there as well.
+			Assert.Equal(new[] { "settle" }, config.FindTransition("crouch", "sit").Select(item => item.name));
+			Assert.Equal(new[] { "sitback" }, config.FindTransition("kneel", "sit").Select(item => item.name));
 			// stand has no direct transition to lie, so the chain goes through sit: sitdown, then
 			// liedown.
 			Assert.Equal(new[] { "sitdown", "liedown" }, config.FindTransition("stand", "lie").Select(item => item.name));
